Candidate discovery for an installation target is both wasteful and imprecise. Each distinct executable stem triggers its own walk of the whole process list, so the candidates do not come from one consistent moment. Matching ignores the extension, so a target like Setup.com is looked up as Setup. Stems are deduplicated case-sensitively, so Tool.exe and tool.exe in one target can open the same process twice.

Candidates should come from one walk of the running processes. They should match on the executable's full file name, extension included and case ignored, and each matching process should appear once.

Today OpenCandidates turns every path in target.ExecutablePaths into a stem with Path.GetFileNameWithoutExtension, runs Distinct over the stems, and calls Process.GetProcessesByName once per stem. Every Process it gets back has its Id read and passed to the WindowsInstallationProcess constructor, and is disposed once that constructor returns or throws. The constructor opens a real handle, reads the image path and reads the SID and session. Everything useful happens in the constructor. The lookup exists only to turn names into process IDs, and it does that job poorly.

The first cost is repetition. GetProcessesByName probably queries the full system process list on each call and builds a Process object for every match. A target with three differently named executables therefore walks the system three times. The three results also describe three slightly different moments, which matters little for correctness but is pointless work. A single snapshot taken once would give one list for all names.

The second problem is the stem. The header comment says matching is by image name, but the code compares stems. .NET probably derives ProcessName by stripping only a trailing ".exe". Under that rule a target path ending in Setup.com reduces to "Setup" and matches every running Setup.exe, while the running Setup.com is listed as "Setup.com" and is never found. The guard then opens unrelated processes and misses the one it was asked about. Comparing the full file name, extension included, removes that mismatch.

The third problem is casing. Distinct uses the default ordinal, case-sensitive comparer, while Windows file names and, probably, GetProcessesByName ignore case. Take a target of C:\A\Tool.exe and D:\B\tool.exe with one running Tool.exe as pid 1234. The stems are "Tool" and "tool". Distinct keeps both, and both lookups probably return pid 1234. OpenCandidates then returns two candidates that each own a separate handle to the same process, so a caller that closes or terminates candidates acts on it twice. With a case-insensitive set of file names, {"Tool.exe"}, and one walk, pid 1234 appears once and one candidate comes back.

I will use the Toolhelp snapshot API. CreateToolhelp32Snapshot with flag 0x2 captures the processes, and Process32FirstW and Process32NextW walk them. Each PROCESSENTRY32W carries the process ID and szExeFile, the bare executable file name with its extension. That is exactly what the comparison needs. No Process objects are created, and the system is walked once whatever the number of target paths. These are plain kernel32 imports declared the same way as the ones already in the class, so no new library comes in.

I considered keeping GetProcessesByName and only fixing the casing in Distinct. That would remove the double open but keep the stem problem and the repeated walks. Process.GetProcesses followed by a filter on ProcessName would walk once, but ProcessName has already lost the ".exe" suffix, so extensions could not be compared reliably. Filtering on MainModule would open every process on the system, which is far worse. The snapshot gives the raw file name without opening anything.

The snapshot handle is closed with CloseHandle and its invalid value is INVALID_HANDLE_VALUE. SafeFileHandle treats both 0 and -1 as invalid and releases with CloseHandle, and Microsoft.Win32.SafeHandles is already imported, so it fits without a custom handle type. The entry struct mirrors PROCESSENTRY32W field for field. The heap ID is pointer-sized, so it is an nint. The file name is a ByValTStr of 260 characters under CharSet.Unicode, and Size is set from Marshal.SizeOf before the first call, as the API requires.

The walk must end in a known way. Process32NextW returns false both at the end and on failure. The normal end leaves error 18, no more files, so I read Marshal.GetLastWin32Error after the loop and throw a Win32Exception for anything else. Without that check a truncated walk would quietly hide candidates, and this is a guard that decides whether an upgrade may proceed. A snapshot that cannot be created at all throws too. That happens before any candidate is opened, so the existing catch in OpenCandidates disposes an empty list and rethrows. Callers who saw lookup failures from Process before now see a Win32Exception from the snapshot, and I name that difference in the note.

The per-process handling stays as it is. For each matching pid, WindowsInstallationProcess is constructed as before. Error 87 and ProcessAlreadyExitedException still mean the process vanished, now between the snapshot and OpenProcess, and are still skipped. Any other failure still disposes every handle opened so far before rethrowing. Ownership of the returned handles stays with the caller. Only the comment about vanishing processes needs new wording, because there is no longer a listing by name.

The set is built with Path.GetFileName over ExecutablePaths and StringComparer.OrdinalIgnoreCase. It uses the same method-group Select and null-forgiving pattern the stem code uses. A path that ends in a separator yields an empty name, and no snapshot entry has an empty name, so it matches nothing. The pseudo entry for pid 0 has a bracketed name that no executable path can reduce to, so it cannot be offered to OpenProcess by accident.

One behaviour changes beyond matching. Candidates now come back in snapshot order rather than grouped by target path order. The interface returns a list without promising any order, and the callers I know of treat the result as a set to inspect and close. Still, it is a visible difference, and the task should say it. The second example shows the matching change. For a target of [C:\A\Setup.com], the present code looks up "Setup", opens any running Setup.exe and probably never sees Setup.com. The new code looks for "Setup.com" and finds exactly that process.

Once lookup no longer uses Process, the header comment is wrong in two ways. It says the Process objects used for lookup are disposed at once, and it implies image-name matching that the code did not do. I rewrite it to describe one snapshot compared by full file name with case ignored. The comment inside OpenCandidates that explains C:\A\Tool.exe and D:\B\Tool.exe reducing to Tool is updated to the full name Tool.exe. It also notes that a process named Tool.com does not match such a target. System.Diagnostics stays imported, because ReadCurrentSessionId still uses Process.GetCurrentProcess.

The existing tests should keep passing. They build a target from a path, probably the test host's own executable, and expect exactly one candidate whose UserSid and SessionId equal the instance's. The snapshot lists the host under its real file name, so the set matches it once.

Further tests should pin down three things. A target listing the same executable twice with different casing must still produce a single candidate for the running test host. A target whose file name shares the host's stem but has a different extension must produce no candidates. A target made only of a path ending in a separator must return an empty list without throwing.

@@ -1,9 +1,10 @@
 /*
- * Finds running processes whose image name matches one of a target's executables and wraps each in
- * an object that owns its own process handle. The handle serves path and exit queries, closing
- * windows, termination and waiting. The Process objects used for lookup are disposed at once, and
- * the current user's SID and session are read once per instance for comparison with each
- * candidate.
+ * Finds running processes whose executable file name matches one of a target's executables and
+ * wraps each in an object that owns its own process handle. Candidates come from a single process
+ * snapshot compared by full file name, extension included and case ignored, so each matching
+ * process is opened once. The handle serves path and exit queries, closing windows, termination
+ * and waiting, and the current user's SID and session are read once per instance for comparison
+ * with each candidate.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -40,6 +41,15 @@
     [DllImport("user32.dll")]
     private static extern bool PostMessage(nint window, uint message, nint wParam, nint lParam);
 
+    [DllImport("kernel32.dll", SetLastError = true)]
+    private static extern SafeFileHandle CreateToolhelp32Snapshot(uint flags, int processId);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "Process32FirstW")]
+    private static extern bool Process32First(SafeFileHandle snapshot, ref ProcessEntry entry);
+
+    [DllImport("kernel32.dll", SetLastError = true, CharSet = CharSet.Unicode, EntryPoint = "Process32NextW")]
+    private static extern bool Process32Next(SafeFileHandle snapshot, ref ProcessEntry entry);
+
     private static string ReadCurrentUserSid()
     {
         using WindowsIdentity identity = WindowsIdentity.GetCurrent();
@@ -50,6 +60,33 @@
     {
         using Process process = Process.GetCurrentProcess();
         return process.SessionId;
+    }
+
+    private static List<int> ListProcessIds(HashSet<string> fileNames)
+    {
+        // One snapshot covers every name, so all candidates come from the same moment and the
+        // system is walked once however many executables the target lists; 0x2 asks for
+        // processes only.
+        using SafeFileHandle snapshot = CreateToolhelp32Snapshot(0x2, 0);
+        if (snapshot.IsInvalid)
+            throw new Win32Exception();
+
+        List<int> processIds = [];
+        ProcessEntry entry = new() { Size = (uint)Marshal.SizeOf<ProcessEntry>() };
+        bool found = Process32First(snapshot, ref entry);
+        while (found)
+        {
+            if (fileNames.Contains(entry.ExeFile))
+                processIds.Add(entry.ProcessId);
+            found = Process32Next(snapshot, ref entry);
+        }
+
+        // The walk must end with error 18, no more entries; anything else means the list was cut
+        // short and would silently hide candidates.
+        int error = Marshal.GetLastWin32Error();
+        if (error != 18)
+            throw new Win32Exception(error);
+        return processIds;
     }
 
     public IReadOnlyList<IInstallationProcess> OpenCandidates(InstallationTarget target)
@@ -59,19 +96,19 @@
         List<IInstallationProcess> candidates = [];
         try
         {
-            // Matching is by file name only: C:\A\Tool.exe and D:\B\Tool.exe both reduce to Tool,
-            // which Distinct queries once, and any process named Tool is opened whatever its
-            // folder.
-            foreach (string imageName in target.ExecutablePaths.Select(Path.GetFileNameWithoutExtension).Distinct()!)
-                foreach (Process candidate in Process.GetProcessesByName(imageName))
-                    using (candidate)
-                    {
-                        // Error 87 and an exit during setup mean the process vanished between
-                        // listing and opening, so it is skipped instead of failing the whole scan.
-                        try { candidates.Add(new WindowsInstallationProcess(candidate.Id)); }
-                        catch (Win32Exception exception) when (exception.NativeErrorCode == 87) { }
-                        catch (ProcessAlreadyExitedException) { }
-                    }
+            // Matching is by full file name, extension included and case ignored: C:\A\Tool.exe
+            // and D:\B\tool.exe both reduce to one entry, Tool.exe, and any process whose
+            // executable is named Tool.exe is opened whatever its folder, while Tool.com is not.
+            // Empty names from paths ending in a separator never match.
+            HashSet<string> fileNames = new(target.ExecutablePaths.Select(Path.GetFileName)!, StringComparer.OrdinalIgnoreCase);
+            foreach (int processId in ListProcessIds(fileNames))
+            {
+                // Error 87 and an exit during setup mean the process vanished between the
+                // snapshot and opening, so it is skipped instead of failing the whole scan.
+                try { candidates.Add(new WindowsInstallationProcess(processId)); }
+                catch (Win32Exception exception) when (exception.NativeErrorCode == 87) { }
+                catch (ProcessAlreadyExitedException) { }
+            }
             return candidates;
         }
         catch
@@ -171,4 +208,22 @@
     }
 
     private sealed class ProcessAlreadyExitedException : Exception;
+
+    // Mirrors PROCESSENTRY32W; ExeFile holds the bare executable file name with its extension, at
+    // most MAX_PATH characters.
+    [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+    private struct ProcessEntry
+    {
+        public uint Size;
+        public uint Usage;
+        public int ProcessId;
+        public nint DefaultHeapId;
+        public uint ModuleId;
+        public uint Threads;
+        public int ParentProcessId;
+        public int PriorityClassBase;
+        public uint Flags;
+        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 260)]
+        public string ExeFile;
+    }
 }
